Attribute definitions that have no label come back from this query with a null LabelTranslated, so a client that lists them has nothing to show for those entries. Whoever sets up the handler should be able to choose a text that is returned in that place, and also where the label exists but gives only blank text in the user's language. This must be opt-in: with no text chosen, results stay exactly as they are, because clients may already treat null in their own way.

The handler maps each entity to an AttributeDefinitionDto and then sets LabelTranslated from x.Label?.GetText(_context.UserLanguage). The null-conditional means a definition without a label yields null, and the comment above the line says this is deliberate. It does not crash, but a list built from LabelTranslated gets an entry with no caption, and the handler offers no way to put anything better there. A label that exists but returns an empty text for the user's language has the same effect, since whatever GetText returns is passed straight on.

The simplest remedy would be a fixed placeholder whenever the label is absent. I don't want that: null is a distinguishable value today, and some client probably tests for it to show its own substitute. A hard-coded English phrase would also be odd in a field meant to carry translated text. So the text has to be supplied from outside, and supplying none must leave the output untouched. Falling back to another field of the definition would be tempting as well, but these lines show no other caption on the entity, and guessing at one is worse than letting the caller decide.

I can supply the text through a second constructor that takes the context, the mapper and the text. The existing two-argument constructor keeps its signature and leaves the new field null, so code that builds the handler that way compiles and behaves as before. I prefer this to an optional parameter on the existing constructor, which would alter a signature that other code or reflection may depend on. The handler is probably resolved by a container, and a container that cannot resolve a plain string should settle on the shorter constructor; that still has to be checked against the actual registration. Opting in then means registering the handler explicitly with the chosen text.

The choice between label and substitute goes into a small private method, GetLabelText, and the mapping lambda just assigns its result. It reads the label with the same expression as now and returns the substitute only if one was configured and the text is null, empty or whitespace. Checking only for a missing label would leave half the gap open, because a blank caption is no more useful to a reader than a null one. What GetText gives when no entry matches the language is worth confirming; if it already returns text from another language, that text is simply kept.

Take a definition whose Label is null. At present LabelTranslated is null. With the two-argument constructor it is still null, and with "(no label)" configured it becomes "(no label)". Now take a label whose GetText returns "Serial number": the result is "Serial number" before and after, whether or not a substitute is configured. If GetText returns an empty string, the present result is that empty string; it stays so without the option and becomes "(no label)" with it.

A few edges follow from this. Passing null as the text is the same as not opting in, so a registration can hand over an unset configuration value safely. The substitute is one text for all users and is not translated, which the constructor documentation should say. The class remarks, the summary on Handle and the comment about null all need to mention the option, since the last of them would otherwise be wrong.

Tests should pin the unconfigured cases first: a null label gives null, and an empty text stays empty. With a text configured, both of those and a whitespace-only text should give the substitute, while a real label text must come through unchanged.

@@ -20,13 +20,30 @@
     /// <remarks>This query handler processes requests for attribute definitions, ensuring that the response
     /// reflects the attributes applicable to the specified business object and attribute data types. It is typically used in scenarios
     /// where dynamic attribute retrieval is required for configuration item management or data modeling in the CMDB
-    /// module.</remarks>
+    /// module. A definition without label text keeps its empty LabelTranslated, unless the handler is created with
+    /// a text to return in that place.</remarks>
     public class GetAttributeDefinitionForTypeAndBusinessObjectQueryHandler : GetListQueryHandler<GetAttributeDefinitionForTypeAndBusinessObjectQuery, Domain.Entities.CMDB.Attributes.AttributeDefinition>
     {
+        // Returned as LabelTranslated when a definition has no label text; null means no substitute.
+        private readonly string? _missingLabelText;
+
         public GetAttributeDefinitionForTypeAndBusinessObjectQueryHandler(DAOContext context, IMapper mapper)
             : base(context, mapper)
         {
         }
+
+        /// <summary>
+        /// Creates a handler that returns <paramref name="missingLabelText"/> for definitions without label text.
+        /// </summary>
+        /// <param name="context">The data access context.</param>
+        /// <param name="mapper">The mapper used to create the DTOs.</param>
+        /// <param name="missingLabelText">The text to return, the same for every user language; null for no substitute.</param>
+        public GetAttributeDefinitionForTypeAndBusinessObjectQueryHandler(DAOContext context, IMapper mapper, string? missingLabelText)
+            : base(context, mapper)
+        {
+            _missingLabelText = missingLabelText;
+        }
+
         protected override IReadDAORepository<Domain.Entities.CMDB.Attributes.AttributeDefinition> GetReadDAORepository()
         {
             return _context.AttributeDefinitionDAORepository;
@@ -34,7 +51,8 @@
         
         /// <summary>
         /// Filters definitions by business object and by the requested attribute data types, with
-        /// paging and includes from the request.
+        /// paging and includes from the request. Definitions without label text get the configured
+        /// substitute, if there is one.
         /// </summary>
         public override async Task<ICommandResult> Handle(GetAttributeDefinitionForTypeAndBusinessObjectQuery request, CancellationToken cancellationToken)
         {
@@ -51,10 +69,24 @@
             }
             return new CommandResult(dataAccessResult.Convert(x => {
                 var dto = this.mapper.Map<AttributeDefinitionDto>(x);
-                // The label is read from the entity; a missing label leaves LabelTranslated null.
-                dto.LabelTranslated = x.Label?.GetText(_context.UserLanguage);
+                // The label is read from the entity; without a configured substitute, a missing
+                // label leaves LabelTranslated null.
+                dto.LabelTranslated = GetLabelText(x);
                 return dto;
             }));
         }
+
+        /// <summary>
+        /// Gets the label text in the user's language, or the configured substitute if that text is missing or blank.
+        /// </summary>
+        private string? GetLabelText(Domain.Entities.CMDB.Attributes.AttributeDefinition definition)
+        {
+            var text = definition.Label?.GetText(_context.UserLanguage);
+            if (_missingLabelText != null && string.IsNullOrWhiteSpace(text))
+            {
+                return _missingLabelText;
+            }
+            return text;
+        }
     }
 }
